Going under water and back with the high-quality water can leave the surface mesh in the wrong place. Each enter or exit moves it by a fixed amount and flips it, without knowing its current state. A second enter without an exit leaves it raised for good. Changing water quality while submerged leaves the hidden mesh flipped, or shows the surface from below. Teardown also never writes the rotation back. The water surface should always match whether the player's head is under water, whatever the quality setting is and however often the triggers fire.

Today the visual switch between above-water and below-water is done by `EnableWaterMesh(bool enableMesh)`. With the high-quality mesh it reads the current `localEulerAngles` and sets z to 0 or 180. It sets the `RenderQueueWaterEditor` queue to 2800 or -1 and writes a `Density` of 1.05 or 0.25. Then it takes the current `localPosition` and adds or subtracts 0.3 on y. With the old mesh it just toggles `WaterMeshOld.enabled`. Every call changes the mesh relative to where it already is. Nothing records whether the mesh is currently showing the underwater view.

That relative offset is the root of the problem. The trigger handlers call `EnableWaterMesh(false)` for a `DummyPlayerHeadObject` or a `PlayerHeadObject` on enter, and `EnableWaterMesh(true)` on exit. Nothing guarantees the calls alternate strictly. A second head collider entering, or a trigger firing enter twice, adds 0.3 twice. Take a mesh resting at local y = 0. Two enters put it at y = 0.6, flipped. One exit then brings it to y = 0.3 with z = 0. The surface now floats 0.3 above where it belongs, and no later exit can put it back. The rotation and the density are set absolutely and recover, but the position never does.

The second gap is `SetWaterQuality`. It activates one mesh and deactivates the other, but it ignores whether the player is submerged at that moment. Suppose the player is under water with high quality, so the high mesh is flipped and raised by 0.3, and quality drops to 0. The old mesh becomes active, still enabled, so the player sees the surface while under water. On exit, `EnableWaterMesh(true)` takes the low-quality branch and only touches `WaterMeshOld`. The high mesh stays upside down and raised. Switching back to high quality later shows it that way above water. The reverse case has the same flaw: switching from low to high while submerged leaves the high mesh in its surface pose.

The third weakness is in `OnDestroy`. It reads `localEulerAngles`, sets z to 0, resets the render queue and the density, and then never assigns the angles back to the transform. It also leaves the 0.3 lift in place. The intent is plainly to leave the mesh in its surface pose, but only half of that happens.

One approach would be to keep the relative shifts and guard them with a "was already under water" check in `EnableWaterMesh`. That stops the double shift. It still leaves the quality switch and teardown on separate, partly duplicated code paths, each of which has to know the current offset. I prefer to store the desired state once and derive the mesh pose from it absolutely. I will keep a boolean for whether the underwater view should be shown, and capture the high mesh's rest `localPosition` once. The pose then becomes a pure function of that flag: rotation z 0 or 180, queue 2800 or -1, density 1.05 or 0.25, and position equal to the rest position, plus 0.3 on y when under water. Applying it twice gives the same result as applying it once.

So `EnableWaterMesh` keeps its name and signature, because both trigger handlers call it. It only records the flag and calls a method that applies the whole state. That method looks at `_hiQualityWater`. With high quality it puts the high mesh into the pose for the flag. With low quality it forces the high mesh back to its surface pose, so it is clean the next time it becomes active, and sets `WaterMeshOld.enabled` to the inverse of the flag. `SetWaterQuality` calls the same method right after it activates the meshes, so a quality change while submerged immediately gives the right picture. The reflection and `_EnableReflections` lines after it stay as they are.

The absolute pose needs a trustworthy rest position. I capture it lazily, the first time the pose is applied. I also capture it from `Initialize`, which is the earliest point the controller is told it is live. A flag makes sure the capture happens only once. Because the only code that lifts the mesh goes through the capture first, the captured value is always the unlifted position. The magic numbers become named constants next to the fields, so the surface pose and the underwater pose are described in one place instead of being spread across branches.

`OnDestroy` keeps its null check on `WaterMeshHiQuality`. Inside, it clears the underwater flag and applies the surface pose through the same helper. Rotation, render queue, density and position are then all restored, which is what the current body evidently meant to do. This is the one place where behaviour visibly changes beyond bug fixing. Teardown now really writes the rotation and the position back, where before it only reset the queue and the density.

Here is how the examples play out with the new lines, again with the mesh at rest at y = 0. Two enters both set the flag and apply y = 0.3, z = 180. The exit applies y = 0, z = 0, queue 2800, density 1.05. For the quality case: under water with high quality, the mesh is at y = 0.3, z = 180. Dropping to quality 0 activates the old mesh with `enabled = false` and puts the high mesh back to y = 0, z = 0. Exiting enables the old mesh. Returning to high quality shows the high mesh in its surface pose. Going the other way while submerged immediately flips the high mesh into the underwater pose.

There are a few edge cases. `SetWaterQuality` may run before `Initialize`. That is fine, because the lazy capture reads the position at that moment, and nothing can have lifted the mesh yet. The helper reads `.material` and `GetComponent<RenderQueueWaterEditor>()` on the high mesh even when its GameObject is inactive. Both work on inactive objects, and the existing code already makes the same calls on that renderer. The head `UnderWater` calls and the camera mode switches in the trigger handlers are untouched. Only the mesh pose becomes idempotent. I deliberately do not add counting of head colliders. Whether several heads can overlap the volume still has to be checked, and the idempotent pose already removes the drift.

Outside callers are not affected. The rod item only checks that a hit collider carries this component. The swim controller only fetches it from a hit. Neither calls the mesh methods, and all public members keep their signatures.

A test should pin down several things. After repeated `EnableWaterMesh(false)` calls followed by a single `EnableWaterMesh(true)`, the high mesh's local position equals the captured rest position and its z rotation is 0. Calling `SetWaterQuality(0)` while submerged should leave `WaterMeshOld.enabled` false and the high mesh in its surface pose. Calling `SetWaterQuality(1)` while submerged should leave the high mesh at rest + 0.3 with z = 180. After `OnDestroy` runs on a submerged controller, the high mesh should be at rest position with z = 0, queue 2800 and density 1.05.

@@ -9,15 +9,25 @@
         public MeshRenderer WaterMeshOld;
         public AQUAS_Reflection ReflectionScript;
 
+        private const float UnderwaterMeshLift = 0.3f;
+        private const int SurfaceRenderQueue = 2800;
+        private const int UnderwaterRenderQueue = -1;
+        private const float SurfaceDensity = 1.05f;
+        private const float UnderwaterDensity = 0.25f;
+
         private GameManager _gameManager;
         private PlayerViewController _player;
         private bool _hiQualityWater;
         private bool _enableReflections;
+        private bool _underwaterView;
+        private bool _restPositionCaptured;
+        private Vector3 _hiQualityRestPosition;
 
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
             _player = gameManager.LevelManager.Player;
+            CaptureHiQualityRestPosition();
         }
 
         public void SetWaterQuality(int waterQuality)
@@ -28,6 +38,7 @@
                 _hiQualityWater = true;
             WaterMeshOld.gameObject.SetActive(!_hiQualityWater);
             WaterMeshHiQuality.gameObject.SetActive(_hiQualityWater);
+            ApplyWaterMeshState();
             ReflectionScript.enabled = false;
             WaterMeshHiQuality.material.SetFloat("_EnableReflections", _enableReflections ? 0.6f : 0);
         }
@@ -92,46 +103,56 @@
 
         private void EnableWaterMesh(bool enableMesh)
         {
+            _underwaterView = !enableMesh;
+            ApplyWaterMeshState();
+        }
+
+        private void ApplyWaterMeshState()
+        {
             if (_hiQualityWater)
             {
-                Vector3 localEulerAngles = WaterMeshHiQuality.gameObject.transform.localEulerAngles;
-                var editor = WaterMeshHiQuality.gameObject.GetComponent<RenderQueueWaterEditor>();
-                if (enableMesh)
-                {
-                    localEulerAngles.z = 0;
-                    editor.renderQueueIndex = 2800;
-                    WaterMeshHiQuality.material.SetFloat("Density", 1.05f);
-                    Vector3 localPosition = WaterMeshHiQuality.gameObject.transform.localPosition;
-                    localPosition.y -= 0.3f;
-                    WaterMeshHiQuality.gameObject.transform.localPosition = localPosition;
-                }
-                else
-                {
-                    localEulerAngles.z = 180;
-                    editor.renderQueueIndex = -1;
-                    WaterMeshHiQuality.material.SetFloat("Density", 0.25f);
-                    Vector3 localPosition = WaterMeshHiQuality.gameObject.transform.localPosition;
-                    localPosition.y += 0.3f;
-                    WaterMeshHiQuality.gameObject.transform.localPosition = localPosition;
-                }
-
-                WaterMeshHiQuality.gameObject.transform.localEulerAngles = localEulerAngles;
+                SetHiQualityMeshView(_underwaterView);
             }
             else
             {
-                WaterMeshOld.enabled = enableMesh;
+                SetHiQualityMeshView(false);
+                WaterMeshOld.enabled = !_underwaterView;
             }
+        }
+
+        private void SetHiQualityMeshView(bool underwaterView)
+        {
+            CaptureHiQualityRestPosition();
+
+            Transform meshTransform = WaterMeshHiQuality.gameObject.transform;
+            Vector3 localEulerAngles = meshTransform.localEulerAngles;
+            localEulerAngles.z = underwaterView ? 180 : 0;
+            meshTransform.localEulerAngles = localEulerAngles;
+
+            var editor = WaterMeshHiQuality.gameObject.GetComponent<RenderQueueWaterEditor>();
+            editor.renderQueueIndex = underwaterView ? UnderwaterRenderQueue : SurfaceRenderQueue;
+            WaterMeshHiQuality.material.SetFloat("Density", underwaterView ? UnderwaterDensity : SurfaceDensity);
+
+            Vector3 localPosition = _hiQualityRestPosition;
+            if (underwaterView)
+                localPosition.y += UnderwaterMeshLift;
+            meshTransform.localPosition = localPosition;
+        }
+
+        private void CaptureHiQualityRestPosition()
+        {
+            if (_restPositionCaptured)
+                return;
+            _hiQualityRestPosition = WaterMeshHiQuality.gameObject.transform.localPosition;
+            _restPositionCaptured = true;
         }
 
         void OnDestroy()
         {
             if (WaterMeshHiQuality != null)
             {
-                Vector3 localEulerAngles = WaterMeshHiQuality.gameObject.transform.localEulerAngles;
-                var editor = WaterMeshHiQuality.gameObject.GetComponent<RenderQueueWaterEditor>();
-                localEulerAngles.z = 0;
-                editor.renderQueueIndex = 2800;
-                WaterMeshHiQuality.material.SetFloat("Density", 1.05f);
+                _underwaterView = false;
+                SetHiQualityMeshView(false);
             }
         }
     }
